A host program can assign its own readable names to DataGridViewAutoSizeColumnsMode_Names, for instance to translate them, but nothing changes: the column-width menu keeps the built-in English texts and the name lookup ignores the new ones. The submenu caption cannot be replaced at all. Assigned names should appear in the menu and be understood by the lookup, and AddMenuItem_DataGridView_AutoSizeColumnsMode_Text should be settable. Empty entries or an empty caption mean the built-in text. Built-in names must stay recognised, and clicking an entry must set that entry's mode even when names coincide. Programs that assign nothing see no difference.

DataGridViewAutoSizeColumnsMode_Names has a setter, so it promises that a host program can supply its own readable names. The setter stores the array in DataGridViewAutoSizeColumnMode_Names_, and the getter hands it back. That is where the effect ends. The method that yields the name of a single mode goes straight into a switch on the mode and never looks at the stored array.

Everything that matters to a user goes through that single-mode method. The menu builder takes each item text from DataGridViewAutoSizeColumnsMode_Name, and DataGridViewAutoSizeColumnsModeFromName compares against the same method. So the setter is accepted silently and has no influence on what is displayed or matched. The caption has a related gap: the text property has only a getter, returning the constant "Column width", and the menu builder uses the constant directly.

A concrete case helps. The names follow Enum.GetValues order, and None has the lowest value, so it sits at index 0. Suppose a host takes a copy of the array, puts "Leave as is" at index 0 and assigns it. Today reading the property gives "Leave as is", yet asking for the name of None still gives "No adjustment". The lookup for "Leave as is" finds no match and returns -1 cast to the enum.

With the change, asking for the name of None gives "Leave as is", and looking up "Leave as is" gives None. A menu built with null Modes shows that text on the None entry. Looking up "No adjustment" still gives None, because the built-in names remain as a second chance. If nothing has been assigned, both passes see the same built-in names and the answers are what they are today.

The core of the solution is to separate two ideas that are mixed now: the built-in name and the name in use. I move the existing switch under a private method for the built-in names, and let the public method consult the array first. The getter then fills its array from the built-in method. That separation is necessary, because if the getter kept calling the public method while the public method read the getter, the two would call each other without end.

The index into the names array is tied to the enum order, and that order is currently fetched again in four places, three of them through an ArrayList conversion. I keep it once, in a static readonly array of modes. The names property, the lookup and the null Modes case then all work from the same sequence, so a name cannot drift to another mode. Enum.GetValues already returns an array of the enum type, so a plain cast is enough.

An assigned array may be incomplete. A translator might leave one entry null, and today that would do no harm because the entry is never used for a menu. Once the entries count, a null would give an item without text and would make CompareTo fail inside the lookup. So a null or empty entry falls back to the built-in name of that mode. I do this when the name is read and not in the setter, because the getter returns the live array and a caller can also write a single entry into it. The setter's rule that an array of the wrong length is dropped stays as it is.

The lookup needs an order of precedence. A host could give one mode a text that is the built-in name of another. If both kinds of name were tested mode by mode, the result would depend on enum order. Two full passes avoid that: first all names in use, then all built-in names. The text on display therefore always wins, and older texts are tried only when nothing on display matches.

The second pass matters for texts that outlive a renaming. A menu built before the host assigns its names still carries the built-in ones, and a program may have such a text in its own code. The grid control elsewhere in the program builds its own menu from DataGridViewAutoSizeColumnsMode_Name and turns the clicked text back through the lookup. It picks up assigned names without being touched, since both directions now agree.

Inside this class the round trip through the text is no longer a good idea. At present one shared handler reads the clicked item's Text and looks up the mode. Names chosen by a host can coincide: if two modes are both called "Fit", the lookup can only return the first, and the second entry would set the wrong mode. A menu built with assigned names would also break if the names were reset before the click, since the old text would give -1, which the grid rejects as an invalid enum value. I give each item a handler that holds its own mode, so the click does not depend on the text.

That handler must capture a variable declared inside the loop body. Capturing the loop counter would leave every handler looking at its final value, one past the end of Modes. Storing the mode in the item's Tag would be the other obvious route, but I would have to check that the helper which creates the items does not use Tag itself. The captured local needs no such check, and the call keeps the same three arguments.

For the caption, the existing text property is the natural place for a setter, because callers already read it to know what the submenu is called. The builder reads the caption from that property instead of from the constant, so the two cannot disagree. Setting null or an empty text restores "Column width". A host that finds an existing submenu by this text should set the caption before it builds its menus; whether any does still has to be checked.

I do not try to update menus that already exist. Names and caption are read when the submenu is built, so a host that builds once and switches language later has to build again. Refreshing on opening would also recompute which entry is marked, and that is a separate change in behaviour. The comment on the default list needs care as well: it speaks of a "No adjustment" entry, while that text can now be replaced, so it should talk about the mode None itself.

A test should first pin the untouched state: with nothing assigned, each mode's name converts back to that mode, a null Name gives -1, and the caption is "Column width". Then it should assign names with one entry null and one changed, and check the name, the lookup by new and by built-in text, and the item texts. Two equal names should be assigned and both entries clicked, expecting two different modes on the grid. Finally an array of the wrong length must bring the built-in names back. All of this state is static, so each test has to reset names and caption to null afterwards.

@@ -1,6 +1,7 @@
 /*
  * Defines a DataGridView column for numbers that carry a unit, together with static helpers that
- * build a "Column width" menu mapping readable names to the grid's auto-size modes. Each column
+ * build a "Column width" menu mapping readable names to the grid's auto-size modes; a host program
+ * can replace both the caption of that menu and the readable names. Each column
  * keeps its unit, value range, tool-tip mode and display flags, and raises a change event for most
  * of them. The header shows the raw header text with " <unit>" appended while DisplayUnit is off,
  * and the header is refreshed whenever the unit's standard changes. The column's context menu is
@@ -24,10 +25,25 @@
         /// </summary>
         private int ObjId = al_New.Count;
 
+        /// <summary>
+        /// Built-in caption of the column-width submenu, used until a host program sets another
+        /// one and restored when it sets null or an empty text.
+        /// </summary>
         private const string txt_mi_ColumnWidth = "Column width";
         /// <summary>
-        /// Lazily built cache behind DataGridViewAutoSizeColumnsMode_Names; null means it will be
-        /// rebuilt from the enum on the next read.
+        /// Caption the submenu is currently built with; never null or empty.
+        /// </summary>
+        private static string txt_mi_ColumnWidth_ = txt_mi_ColumnWidth;
+        /// <summary>
+        /// Every auto-size mode in Enum.GetValues order. Index i here belongs to index i of
+        /// DataGridViewAutoSizeColumnsMode_Names, so the entries must not be changed or handed out.
+        /// </summary>
+        private static readonly DataGridViewAutoSizeColumnsMode[] AutoSizeColumnsModes_
+          = (DataGridViewAutoSizeColumnsMode[])Enum.GetValues(
+            typeof(DataGridViewAutoSizeColumnsMode));
+        /// <summary>
+        /// Readable names in use, behind DataGridViewAutoSizeColumnsMode_Names; null means the
+        /// built-in names are filled in on the next read.
         /// </summary>
         private static string[] DataGridViewAutoSizeColumnMode_Names_ = null;
         private static readonly string nl = Environment.NewLine;
@@ -43,11 +59,30 @@
         private static long l_Disposed = 0;
 
         /// <summary>
-        /// The readable names returned here are also what DataGridViewAutoSizeColumnsModeFromName
-        /// matches against, so the menu built below depends on both staying in step; unlisted
-        /// values fall back to the enum's own name.
+        /// Returns the name in use for a mode: its entry in DataGridViewAutoSizeColumnsMode_Names,
+        /// or the built-in name where that entry is null or empty.
+        /// DataGridViewAutoSizeColumnsModeFromName matches against the same names, so a menu text
+        /// taken from here can be turned back into its mode.
         /// </summary>
         public static string DataGridViewAutoSizeColumnsMode_Name(DataGridViewAutoSizeColumnsMode mode)
+        {
+            int idx = Array.IndexOf(AutoSizeColumnsModes_, mode);
+            if (idx >= 0)
+            {
+                string name = DataGridViewAutoSizeColumnsMode_Names[idx];
+                if (!string.IsNullOrEmpty(name))
+                    return name;
+            }
+
+            return AutoSizeColumnsMode_BuiltInName(mode);
+        }
+
+        /// <summary>
+        /// The names used as long as a host program sets no others; unlisted values fall back to
+        /// the enum's own name. This method must not read DataGridViewAutoSizeColumnsMode_Names,
+        /// which is itself filled from here.
+        /// </summary>
+        private static string AutoSizeColumnsMode_BuiltInName(DataGridViewAutoSizeColumnsMode mode)
         {
             switch (mode)
             {
@@ -71,7 +106,10 @@
         }
 
         /// <summary>
-        /// The array follows Enum.GetValues order, so index i names the i-th enum value.
+        /// The readable names in use, for example translated ones. The array follows Enum.GetValues
+        /// order, so index i names the i-th enum value. A null or empty entry stands for the
+        /// built-in name of that mode, and setting null brings all built-in names back. Menus take
+        /// the names when they are built, so names should be set before that.
         /// </summary>
         public static string[] DataGridViewAutoSizeColumnsMode_Names
         {
@@ -79,62 +117,77 @@
             {
                 if (DataGridViewAutoSizeColumnMode_Names_ == null)
                 {
-                    DataGridViewAutoSizeColumnsMode[] modes
-              = new ArrayList(
-                Enum.GetValues(typeof(DataGridViewAutoSizeColumnsMode))
-                ).ToArray(typeof(DataGridViewAutoSizeColumnsMode))
-                    as DataGridViewAutoSizeColumnsMode[];
-                    DataGridViewAutoSizeColumnMode_Names_
-                  = new string[modes.Length];
-                    for (int i = 0; i < modes.Length; i++)
-                        DataGridViewAutoSizeColumnMode_Names_[i]
-                      = DataGridViewAutoSizeColumnsMode_Name(modes[i]);
+                    string[] names = new string[AutoSizeColumnsModes_.Length];
+                    for (int i = 0; i < names.Length; i++)
+                        names[i]
+                      = AutoSizeColumnsMode_BuiltInName(AutoSizeColumnsModes_[i]);
+                    DataGridViewAutoSizeColumnMode_Names_ = names;
                 }
                 return DataGridViewAutoSizeColumnMode_Names_;
             }
             set
             {
-                // An array whose length differs from the number of enum values is dropped, which
-                // makes the next read rebuild the default names.
+                // An array whose length differs from the number of enum values cannot be matched
+                // to the modes. It is dropped, which makes the next read fill in the built-in
+                // names.
                 if (value != null)
-                    if (value.Length
-                        != Enum.GetValues(typeof(DataGridViewAutoSizeColumnsMode)).Length)
+                    if (value.Length != AutoSizeColumnsModes_.Length)
                         value = null;
                 DataGridViewAutoSizeColumnMode_Names_ = value;
             }
         }
 
         /// <summary>
-        /// Compares each mode's readable name with Name using string.CompareTo; if nothing matches,
-        /// including a null Name, it returns the out-of-range value -1 cast to the enum.
+        /// Compares Name with the names in use and then with the built-in names, both using
+        /// string.CompareTo. If several modes share a name, the first one in enum order is
+        /// returned. If nothing matches, including a null Name, it returns the out-of-range value
+        /// -1 cast to the enum.
         /// </summary>
         public static DataGridViewAutoSizeColumnsMode DataGridViewAutoSizeColumnsModeFromName(string Name)
         {
-            DataGridViewAutoSizeColumnsMode[] modes
-         = new ArrayList(
-           Enum.GetValues(typeof(DataGridViewAutoSizeColumnsMode))
-           ).ToArray(typeof(DataGridViewAutoSizeColumnsMode))
-           as DataGridViewAutoSizeColumnsMode[];
-
-            for (int i = 0; i < modes.Length; i++)
-            {
-                if (DataGridViewAutoSizeColumnsMode_Name(modes[i]).CompareTo(Name)
+            // All names in use come first, so a text on display always wins over a built-in name
+            // that a host program has given to another mode.
+            for (int i = 0; i < AutoSizeColumnsModes_.Length; i++)
+            {
+                if (DataGridViewAutoSizeColumnsMode_Name(AutoSizeColumnsModes_[i]).CompareTo(Name)
                     == 0)
-                    return modes[i];
+                    return AutoSizeColumnsModes_[i];
+            }
+
+            // The built-in names stay valid after a renaming, for texts that were taken from here
+            // before the names were replaced.
+            for (int i = 0; i < AutoSizeColumnsModes_.Length; i++)
+            {
+                if (AutoSizeColumnsMode_BuiltInName(AutoSizeColumnsModes_[i]).CompareTo(Name)
+                    == 0)
+                    return AutoSizeColumnsModes_[i];
             }
             return (DataGridViewAutoSizeColumnsMode)(-1);
         }
 
+        /// <summary>
+        /// Caption of the column-width submenu. It is read when the submenu is built, so a new
+        /// caption shows in menus built afterwards.
+        /// </summary>
         public static string AddMenuItem_DataGridView_AutoSizeColumnsMode_Text
         {
             get
             {
-                return txt_mi_ColumnWidth;
-            }
-        }
-
-        /// <summary>
-        /// The default list leaves out None, so this menu offers no "No adjustment" entry.
+                return txt_mi_ColumnWidth_;
+            }
+            set
+            {
+                // A submenu without a caption could not be recognised, so null and empty bring
+                // the built-in caption back.
+                if (string.IsNullOrEmpty(value))
+                    value = txt_mi_ColumnWidth;
+                txt_mi_ColumnWidth_ = value;
+            }
+        }
+
+        /// <summary>
+        /// The default list leaves out None, so this menu offers no entry for that mode, whatever
+        /// readable name it carries.
         /// </summary>
         public static void AddMenuItem_DataGridView_AutoSizeColumnsMode(ToolStripItemCollection tsic, DataGridView dgv)
         {
@@ -152,39 +205,36 @@
         }
 
         /// <summary>
-        /// A null Modes offers every enum value. Each item's text is a readable mode name, and the
-        /// shared click handler turns the clicked text back into a mode through
-        /// DataGridViewAutoSizeColumnsModeFromName. The entry matching the grid's current mode is
-        /// passed true as the third argument.
+        /// A null Modes offers every enum value. Caption and item texts are the ones in use at the
+        /// time of the call. Each item has a click handler that holds its own mode, so the click
+        /// does not depend on the item's text: two modes may share a name, and the names may be
+        /// replaced while the menu exists. The entry matching the grid's current mode is passed
+        /// true as the third argument.
         /// </summary>
         public static void AddMenuItem_DataGridView_AutoSizeColumnsMode(ToolStripItemCollection tsic, DataGridViewAutoSizeColumnsMode[] Modes, DataGridView dgv)
         {
             if (Modes == null)
-                Modes = new ArrayList(
-                    Enum.GetValues(typeof(DataGridViewAutoSizeColumnsMode))
-                    ).ToArray(typeof(DataGridViewAutoSizeColumnsMode))
-                    as DataGridViewAutoSizeColumnsMode[];
-
-            EventHandler EH
-          = new EventHandler(
-            delegate (Object s, EventArgs e)
-            {
-                dgv.AutoSizeColumnsMode
-              = DataGridViewAutoSizeColumnsModeFromName(
-                (s as ToolStripMenuItem).Text);
-            }
-            );
+                Modes = AutoSizeColumnsModes_;
 
             ToolStripMenuItem tsmi
-                = BaseControl.ToolStripMenuItemNew(txt_mi_ColumnWidth);
+                = BaseControl.ToolStripMenuItemNew(
+                    AddMenuItem_DataGridView_AutoSizeColumnsMode_Text);
 
             for (int i = 0; i < Modes.Length; i++)
+            {
+                // Declared inside the loop so that every handler captures a mode of its own; the
+                // loop counter would be shared by all of them.
+                DataGridViewAutoSizeColumnsMode mode = Modes[i];
                 tsmi.DropDownItems.Add(
                     BaseControl.ToolStripMenuItemNew(
-                        DataGridViewAutoSizeColumnsMode_Name(Modes[i])
-                    , EH
-                    , Modes[i] == dgv.AutoSizeColumnsMode)
+                        DataGridViewAutoSizeColumnsMode_Name(mode)
+                    , delegate (object s, EventArgs e)
+                    {
+                        dgv.AutoSizeColumnsMode = mode;
+                    }
+                    , mode == dgv.AutoSizeColumnsMode)
                 );
+            }
 
             tsic.Add(tsmi);
         }
